Images given as data URIs only load when the payload is plain base64. A source such as an SVG written as data:image/svg+xml,%3Csvg... is legal and common in hand-written styles, yet it yields no image, and so does a base64 payload whose padding is escaped as %3D. Please accept percent-encoded data URIs, textual or binary, and escaped base64. Only the part before the first comma should decide how the rest is read, and a data source with no comma should give no image. Ordinary base64 sources must keep loading as they do now.

The inline branch of GetImage accepts any source longer than 13 characters that starts with "data:" in any letter case. Having accepted it, the branch then assumes that the payload is base64. It looks for ";base64," and takes everything from eight characters past that position, without checking whether the marker was found at all.

When the marker is absent, IndexOf returns -1, so the substring starts at index 7, in the middle of the header. Take data:image/svg+xml,%3Csvg%2F%3E. The present lines hand age/svg+xml,%3Csvg%2F%3E to Convert.FromBase64String. The comma alone makes that invalid, a FormatException follows, and the catch turns it into null. The caller gets the same answer as for a missing picture, although the source is a well-formed data URI.

The second gap is in the base64 form itself. With data:image/png;base64,iVBORw0KGgo%3D the marker is found, but the payload passed on is iVBORw0KGgo%3D. A percent sign is not a base64 character, so this too ends as null. Escaped padding is a natural result of running a whole URI through an escaping routine, so I want it covered by the same change.

I split the source at the first comma, because that is where the header of a data URI ends. If the header ends with ";base64" in any letter case, the rest is base64; otherwise it is percent-encoded data. This is better than keeping the search for ";base64," and adding a fallback when it fails. An SVG can carry a nested image whose own data URI contains that marker, and a search over the whole source would find the inner one and decode from the wrong place.

The stricter split has one consequence. A header with a literal comma in a quoted parameter, placed before ";base64,", works today because the search skips over it, and it would now be read as percent-encoded data. The data URI format expects such characters in parameter values to be escaped, so I accept that. For an ordinary source the first comma is the one that closes the marker, and the payload comes out identical to today's.

For the plain form I need bytes, not text. Uri.UnescapeDataString returns a string and interprets escapes as UTF-8, so a binary payload beginning with %89 would not survive it: that byte is not valid UTF-8 on its own. A form decoder is no better, since it turns a plus sign into a space, and a plus is ordinary data here. So I write a small loop that encodes the text as UTF-8 and replaces each valid escape with exactly one byte. Uri.IsHexDigit and Uri.FromHex already do the digit work.

For base64 payloads Uri.UnescapeDataString is good enough, because every character that matters is ASCII. A payload without a percent sign comes back unchanged, plus signs included, so existing sources reach Convert.FromBase64String exactly as before. One with a percent sign cannot have loaded until now, so unescaping it takes nothing away from anyone.

Running the two examples through the new lines: in the SVG source the first comma sits at index 18, the header is data:image/svg+xml, and the payload %3Csvg%2F%3E becomes the six bytes of <svg/>. In the PNG source the header ends with ";base64", the payload unescapes to iVBORw0KGgo=, and the result is the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A.

Stray percent signs deserve care. Hand-written SVG often has width='100%' with the sign left bare, and rejecting the whole image for that would be harsh. The loop treats a percent sign as an escape only when two hex digits follow it, and otherwise copies it as it stands, including at the very end of the text. Characters outside ASCII that were never escaped simply become their UTF-8 bytes.

A data source with no comma has no payload to speak of. Today it falls into the same index 7 substring, which usually fails but could decode by accident if the remaining characters happen to form valid base64. I throw a FormatException there, which suits the method because the surrounding catch already turns a bad base64 payload into null. Other callers probably never depend on that accident, and an explicit failure is easier to reason about.

The MIME type is taken from the decoded bytes rather than from the URI, as the comment after the decoding says, and I leave that alone so base64 images keep the type they get now. Whether ImageHelper recognises SVG text is something I still have to check; if it does not, the renderer may need help elsewhere. It also follows that a non-base64 source with a nonsense payload is now decoded rather than refused at this point, just as valid base64 of nonsense already is.

Tests should pin down the two examples by their resulting bytes, an unchanged plain base64 source containing a plus sign, and a payload starting with %89 to prove that bytes are not pushed through a string. I would add a bare percent sign in width='100%', an SVG with a nested ";base64," image, an upper-case ;BASE64 header, and a comma-less source that returns null. The introductory comment and the summary should mention both encodings too, since they are where a reader looks to learn what GetImage accepts.

@@ -6,11 +6,12 @@
  * edge. It can also fill triangles at both ends, tapering the band along a 45-degree diagonal.
  * DarkenColor supplies the shades for the two-tone styles; the box methods read BoxStatus trees to
  * find the first or last box a range handled, and GetImage resolves an image source to an
- * ImageInfo or null.
+ * ImageInfo or null, decoding base64 and percent-encoded data URIs itself.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -26,6 +27,16 @@
 	/// </summary>
 	internal sealed class DrawingHelper
 	{
+		/// <summary>
+		/// Scheme that starts every data URI.
+		/// </summary>
+		private const string DataScheme = "data:";
+
+		/// <summary>
+		/// Header ending that marks the payload of a data URI as base64.
+		/// </summary>
+		private const string Base64Marker = ";base64";
+
 		/// <summary>
 		/// Construct.
 		/// </summary>
@@ -1564,7 +1575,8 @@
 #endregion
 
 		/// <summary>
-		/// Loads an image from an embedded URI or an image service.
+		/// Loads an image from an embedded URI or an image service. The payload of an embedded URI
+		/// may be base64 or percent-encoded.
 		/// </summary>
 		public static ImageInfo GetImage(IImageLocatorService imageService, string src)
 		{
@@ -1576,13 +1588,11 @@
 				// case are decoded inline; every other source goes to the image service.
 				if (src is not null &&
 					src.Length > 13 &&
-					src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+					src.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
 				{
-					// The payload is everything after the ";base64," marker, found
-					// case-insensitively; invalid Base64 makes Convert.FromBase64String throw a
+					// A missing comma or invalid Base64 makes DecodeDataUri throw a
 					// FormatException, which the catch turns into null.
-					var data = src.Substring(src.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase) + 8);
-					var bytes = Convert.FromBase64String(data);
+					var bytes = DecodeDataUri(src);
 					// The MIME type is obtained from the decoded bytes, not from the media type
 					// written in the URI. The new MemoryStream is handed to the returned ImageInfo
 					// and not disposed here.
@@ -1618,5 +1628,60 @@
 			// caught.
 			return null;
 		}
+
+		/// <summary>
+		/// Decodes the payload of a data URI.
+		/// </summary>
+		/// <param name="uri">Data URI, including its scheme.</param>
+		/// <returns>Decoded bytes.</returns>
+		private static byte[] DecodeDataUri(string uri)
+		{
+			// The header ends at the first comma, so a ";base64," inside the payload, such as an
+			// image nested in an SVG, does not decide how the payload is read.
+			var comma = uri.IndexOf(',');
+			if (comma < 0)
+				throw new FormatException("A data URI must have a comma before its payload.");
+
+			var header = uri.Substring(0, comma);
+			var payload = uri.Substring(comma + 1);
+			if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+				return UnescapeToBytes(payload);
+
+			// Base64 never contains '%', so only escaped payloads are altered by unescaping.
+			return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+		}
+
+		/// <summary>
+		/// Decodes percent-encoded text, turning each escape into exactly one byte.
+		/// </summary>
+		/// <param name="text">Percent-encoded text.</param>
+		/// <returns>Decoded bytes.</returns>
+		private static byte[] UnescapeToBytes(string text)
+		{
+			var source = Encoding.UTF8.GetBytes(text);
+			using (var result = new MemoryStream(source.Length))
+			{
+				for (var i = 0; i < source.Length; i++)
+				{
+					// A '%' without two hex digits after it, as in width='100%', is kept as is.
+					if (source[i] == '%' &&
+						i + 2 < source.Length &&
+						Uri.IsHexDigit((char)source[i + 1]) &&
+						Uri.IsHexDigit((char)source[i + 2]))
+					{
+						var high = Uri.FromHex((char)source[i + 1]);
+						var low = Uri.FromHex((char)source[i + 2]);
+						result.WriteByte((byte)(high * 16 + low));
+						i += 2;
+					}
+					else
+					{
+						result.WriteByte(source[i]);
+					}
+				}
+
+				return result.ToArray();
+			}
+		}
 	}
 }
